The contracts describe the type of a value twice, once as IndexDataType and once as ColumnType, and nothing connects the two. Their members are in a different order, so a cast compiles and quietly turns a date index into an integer column. Code that exports a DataTable has a similar gap: its columns carry only a .NET type. We want one agreed translation in both directions between index and column types, and between column types and DataTable column types, with undefined enum values refused. Existing enum members, their values and the interfaces must stay as they are.

The contracts hold two enums for nearly the same idea. IndexDataType lists Text, DateTime, Integer and Decimal, which number from 0 to 3 in that order. ColumnType lists String, Integer, Decimal and DateTime, also from 0 to 3, and then gives Normal the value of String. The two vocabularies match one to one, but only the first member of each has the same number as its counterpart.

That makes a cast the worst kind of mistake, because it compiles and always lands on a defined member. IndexDataType.DateTime has the value 1, and (ColumnType)IndexDataType.DateTime is ColumnType.Integer. IndexDataType.Integer becomes Decimal, and IndexDataType.Decimal becomes DateTime. Only Text comes out right, as String, so a quick check with a text index would even look reassuring. The other direction is just as bad: ColumnType.DateTime is 3, which reads as IndexDataType.Decimal.

The second gap lies at the table boundary. ExportEntities receives a DataTable, and a DataColumn knows a System.Type, not a ColumnType. Anyone implementing that contract who wants to treat dates or numbers specially has to decide alone which .NET types count as which. Whoever fills the table makes the opposite choice, also alone. The contracts are where both sides meet, so the agreed answer belongs there.

The tempting fix is to reorder one enum so that the numbers line up. I reject it. Enum values are compiled into every assembly that uses them as constants, and they may also have been saved somewhere as numbers. Reordering would silently change the meaning of both. It would also leave the correctness of a cast resting on two lists staying parallel forever, with nothing to enforce it. Explicit translation does not care about the numbering at all.

Another option is to put the translation on IArchiveDataProcessor. The program has a class implementing those members, so a new interface member would oblige that class to change at the same time. It would also suggest that the mapping may vary per processor, whereas the point is that it does not. Static extension methods add the capability without touching any implementer, and they read naturally on the value being translated.

So I add two small static classes, each beside the enum it extends. IndexDataTypeExtensions offers ToColumnType. ColumnTypeExtensions offers ToIndexDataType, ToDataType for the .NET type of a table column, and GetColumnType to read a DataColumn back. Everything is a plain switch with the pairs spelled out, so a reader can verify the mapping at a glance. With it, IndexDataType.DateTime gives ColumnType.DateTime, and IndexDataType.Integer gives ColumnType.Integer.

Normal needs some care. Because it equals String, a switch that lists both as separate cases does not compile, since the labels are duplicates. The String case therefore already covers it: ColumnType.Normal.ToIndexDataType() yields Text, and ToDataType() yields typeof(string). The present summary on Normal only says that it is a plain text column, so I extend that sentence to warn the next person who writes a switch over this enum.

For the .NET side I choose string, long, decimal and DateTime. Integer could have been int, but neither enum says how wide an integer index may be, and a column that is too narrow fails when a large value arrives. A long column accepts int values as well, so the wider type is the safer shared choice. Decimal maps to decimal because the name says so and because it keeps decimal fractions exact.

Reading a column back has to be more generous, since a table may have been built without this mapping. GetColumnType switches on Type.GetTypeCode, so all the signed and unsigned integer types become Integer, while decimal, double and float become Decimal. A column declared as typeof(int) thus reads as Integer even though ToDataType would have chosen long. Every type the switch does not name, such as bool or Guid, falls back to String, because showing something as text is always possible.

That fallback has consequences worth stating. A DateTimeOffset column reads as String, because its type code is Object. An enum-typed column reads as Integer, because GetTypeCode reports the underlying type. I accept both: none of the four column types describes either case precisely, and inventing special rules here would go beyond what the enums express. Nullable types need no handling, since DataColumn does not accept them as a data type.

Undefined enum values are a different matter from unfamiliar .NET types. A value such as (IndexDataType)7 can only come from a bad cast or bad data, and mapping it to text would hide precisely the sort of error this work is meant to expose. The three methods that take an enum therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. If someone later adds a member to one enum and forgets the mapping, the same exception points straight at the omission.

The comments have to carry part of the weight, because the compiler cannot forbid the cast. I add a summary to IndexDataType and extend the one on ColumnType, each saying that the numbering differs and naming the method to use. ExportEntities gets a short remark that its columns carry only a .NET type and that GetColumnType interprets it. The overview at the top of the file mentions the translation too, since it introduces the enums there. None of these remarks claims that existing code already uses the new methods.

Compatibility looks straightforward. No enum member moves, no interface gains or loses anything, and existing calls keep the signatures they have. The one thing still to be checked is whether another project already defines its own helper with the same name and receiver, because two equally good extension methods in scope would be ambiguous. Any hand-written mapping in the processor can probably be replaced afterwards, but that is separate work and has to respect the column types its tables use today.

Tests should pin the four pairs by name in each direction, and then check that translating an IndexDataType to a ColumnType and back returns the starting member. A second round trip creates a DataColumn from ToDataType for each column type and expects GetColumnType to return the same one, with Normal comparing equal to String. Beyond that I would cover an int and a double column, a bool column falling back to String, and an undefined value being refused by each of the three methods that take an enum.

@@ -5,7 +5,9 @@
  * exposes events for changes to that set and for warnings from processed archives. A data
  * processor turns packages and a filter into an OverviewInfo table and exports entities, while the
  * report contracts export overview and detail reports to a path. Enums give the validation
- * outcomes, the index and column data types and the page orientation.
+ * outcomes, the index and column data types and the page orientation. The index and column data
+ * types number their members differently, so extension methods translate between the two, and
+ * between a column type and the .NET type of a table column.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,6 +56,10 @@
         IntegrityCheckFailed
     }
 
+    /// <summary>
+    /// Data type of an index. The members are not numbered like those of ColumnType, so a cast
+    /// between the two gives a wrong type; translate with ToColumnType instead.
+    /// </summary>
     public enum IndexDataType
     {
         Text,
@@ -62,6 +68,33 @@
         Decimal
     }
 
+    /// <summary>
+    /// Translates index data types into the column types of a table.
+    /// </summary>
+    public static class IndexDataTypeExtensions
+    {
+        /// <summary>
+        /// Gives the column type with the same meaning, whatever the numeric values are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static ColumnType ToColumnType(this IndexDataType indexDataType)
+        {
+            switch (indexDataType)
+            {
+                case IndexDataType.Text:
+                    return ColumnType.String;
+                case IndexDataType.DateTime:
+                    return ColumnType.DateTime;
+                case IndexDataType.Integer:
+                    return ColumnType.Integer;
+                case IndexDataType.Decimal:
+                    return ColumnType.Decimal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indexDataType), indexDataType, "Unknown index data type.");
+            }
+        }
+    }
+
     public interface IArchiveFileSearcher
     {
         IEnumerable<string> GetStorageLocations();
@@ -142,7 +175,8 @@
 
     /// <summary>
     /// Normal is declared with the value of String, so both names stand for the same value and
-    /// compare equal.
+    /// compare equal. The members are not numbered like those of IndexDataType; translate with
+    /// ToIndexDataType, never with a cast.
     /// </summary>
     public enum ColumnType
     {
@@ -151,8 +185,86 @@
         Decimal,
         DateTime,
 
-        /// <summary>A plain text column.</summary>
+        /// <summary>A plain text column. In a switch, the case for String covers it.</summary>
         Normal = String
+    }
+
+    /// <summary>
+    /// Translates column types into index data types, and to and from the .NET types that the
+    /// columns of a DataTable carry.
+    /// </summary>
+    public static class ColumnTypeExtensions
+    {
+        /// <summary>
+        /// Gives the index data type with the same meaning, whatever the numeric values are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static IndexDataType ToIndexDataType(this ColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnType.String:
+                    return IndexDataType.Text;
+                case ColumnType.Integer:
+                    return IndexDataType.Integer;
+                case ColumnType.Decimal:
+                    return IndexDataType.Decimal;
+                case ColumnType.DateTime:
+                    return IndexDataType.DateTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnType), columnType, "Unknown column type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the .NET type for a DataColumn of this column type. Integer gives long, so that
+        /// large values fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static Type ToDataType(this ColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnType.String:
+                    return typeof(string);
+                case ColumnType.Integer:
+                    return typeof(long);
+                case ColumnType.Decimal:
+                    return typeof(decimal);
+                case ColumnType.DateTime:
+                    return typeof(DateTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnType), columnType, "Unknown column type.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the column type back from a table column. Integer and floating point types of any
+        /// width are recognized; every type without a counterpart counts as String.
+        /// </summary>
+        public static ColumnType GetColumnType(this DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ColumnType.Integer;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ColumnType.Decimal;
+                case TypeCode.DateTime:
+                    return ColumnType.DateTime;
+                default:
+                    return ColumnType.String;
+            }
+        }
     }
 
     public interface IArchiveDataProcessor
@@ -167,6 +279,10 @@
 
         DataProcessorCharacteristics GetCharacteristics();
 
+        /// <summary>
+        /// The columns of entities carry only a .NET type; ColumnTypeExtensions.GetColumnType tells
+        /// which of them hold numbers or dates.
+        /// </summary>
         void ExportEntities(DataTable entities, string exportPath, bool exportDetails, Collection<string> filterCriteriaUsed);
 
         void ExportAllEntities(IEnumerable<ArchivePackage> archivePackages, string exportPath, bool exportDetails, ReportPageOrientation reportPageOrientation);
